The two debug shortcuts in TileTouched (B, and Ctrl+Shift with a letter) both end with the same block of steps: detach the touched block, then reset Game's animating list, moving list and pending-explosion count. The two copies can drift apart if one is changed. Both shortcuts should share a single definition of that reset, while keeping exactly what each does today.

TileTouched has two debug branches ahead of the normal drag setup. The B branch picks lMatchBlock, tMatchBlock or bombBlock for the touched block's SpawnOnRemove, depending on LeftAlt and LeftShift. The Ctrl+Shift branch picks a regular block from Board.BlockGroups for an element chosen by a letter key. After that choice, both run the same four statements: tile.DisconnectBlock(), Game.AnimatingBlocks = new List<Block>(), Game.MovingBlocks = new List<Block>(), Game.PendingExplosions = 0. Then both return. Only the choice of SpawnOnRemove differs. The follow-up is copied word for word, so a fix to one branch, such as clearing another piece of Game state, would probably be missed in the other.

I want one private method in the Debug region that takes the tile and runs those four statements in the same order. Each branch keeps its own SpawnOnRemove assignment and its own return, and calls the method in place of the repeated lines. I considered a method that also takes the value to spawn and does the assignment itself. I decided against it. The branches assign Board.Inst.lMatchBlock and Board.BlockGroups[element].regular, and nothing near these lines fixes the declared type of SpawnOnRemove. Naming a parameter type would be a guess. Leaving the assignment where it is avoids that and keeps each branch's key handling easy to read. I also keep the two if-conditions separate. They test different key combinations, and the B branch runs first when both could match.

The order matters. DisconnectBlock runs while SpawnOnRemove is already set, and only then are the lists and counter reset. The method keeps that order, and it is called right after the assignment, where the first of the four statements used to be. The tile.CurrentBlock checks stay in the two if-conditions, so the method is reached only when a block exists, just as the repeated lines are today. Nothing public changes. The method is private, so Tile's call to Controls.Inst.TileTouched(this) behaves the same. The comment above the B branch says the block is detached and Game's lists and counter are reset. That stays true, and the method gets its own summary saying what it resets.

For example, holding B with LeftAlt on a tile that has a block sets SpawnOnRemove to lMatchBlock, detaches the block, empties both lists, sets PendingExplosions to 0 and returns before any drag state is touched. That is what happens now and what happens after. Holding Ctrl+Shift+F sets the Fire group's regular block and then goes through the same shared reset, again with no change in outcome.

A test that can fake key input should check, for each shortcut, that after the touch Game.PendingExplosions is 0, both lists are empty, the touched block's SpawnOnRemove is the expected one, and SelectionInProgress is still false because both branches return early.

@@ -214,10 +214,7 @@
       if(Input.GetKey(KeyCode.LeftAlt)) tile.CurrentBlock.SpawnOnRemove = Board.Inst.lMatchBlock;
       else if(Input.GetKey(KeyCode.LeftShift)) tile.CurrentBlock.SpawnOnRemove = Board.Inst.tMatchBlock;
       else tile.CurrentBlock.SpawnOnRemove = Board.Inst.bombBlock;
-      tile.DisconnectBlock();
-      Game.AnimatingBlocks = new List<Block>();
-      Game.MovingBlocks = new List<Block>();
-      Game.PendingExplosions = 0;
+      DebugDetachBlock(tile);
       return;
     }
     if(Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && tile.CurrentBlock)
@@ -232,10 +229,7 @@
       else if(Input.GetKey(KeyCode.T)) element = Element.Teal;
       else if(Input.GetKey(KeyCode.R)) element = Element.Orange;
       tile.CurrentBlock.SpawnOnRemove = Board.BlockGroups[element].regular;
-      tile.DisconnectBlock();
-      Game.AnimatingBlocks = new List<Block>();
-      Game.MovingBlocks = new List<Block>();
-      Game.PendingExplosions = 0;
+      DebugDetachBlock(tile);
       return;
     }
     if(BombPowerUp)
@@ -346,6 +340,18 @@
     SelectionInProgress = true;
   }
   #region Debug
+  /// <summary>
+  /// Shared by the debug spawn-on-remove shortcuts in TileTouched: detaches the tile's block after
+  /// its SpawnOnRemove has been set, then resets Game's animating and moving block lists and its
+  /// pending-explosion count.
+  /// </summary>
+  void DebugDetachBlock(Tile tile)
+  {
+    tile.DisconnectBlock();
+    Game.AnimatingBlocks = new List<Block>();
+    Game.MovingBlocks = new List<Block>();
+    Game.PendingExplosions = 0;
+  }
   void CheckDebugControls()
   {
     if(Input.GetKeyDown(KeyCode.C))
